Writing text to the clipboard can destroy what the user had there without putting anything in its place. The clipboard is emptied before the memory for the new text is secured, so a failed allocation loses the old content. A failed lock on that memory ends in an exception instead of a plain failure. The retries also cover only opening the clipboard; any later failure gives up at once. A failure to prepare the text should leave the clipboard untouched and report false with its error code, and failed writes should use the remaining attempts, accepting the extra wait.

TryWriteWithRetry does everything inside the open clipboard: it opens, empties, allocates a movable block, locks it, copies the text, unlocks and hands the block over. That order is the root of the problem. EmptyClipboard is the destructive step and comes first, while GlobalAlloc and GlobalLock, which can fail for reasons unrelated to the clipboard, come after it. When GlobalAlloc returns zero, the method returns false, but the old content is already gone and nothing replaces it.

The lock is worse, because its result is not checked. If GlobalLock gives back zero, Marshal.Copy receives a null pointer and throws. The finally still closes the clipboard, but the block is never freed, and a method whose name starts with Try lets an exception out to a caller that only expects true or false. A failed lock should be treated like a failed allocation: store the error, free the block, return false.

The third weakness is what counts as an attempt. Only a failed OpenClipboard reaches the sleep and the next turn of the loop. If EmptyClipboard or SetClipboardData fails, the method returns false immediately, however many attempts remain. For SetClipboardData that is the bad moment to stop, since the clipboard has just been emptied and another try could still deliver the text.

So I prepare the block before the loop, in a helper, AllocText, that returns zero on any failure with LastError set. The loop then only opens, empties and hands over. This also shortens the time we keep the clipboard open, which is decent behaviour towards other programs that want it. I considered keeping the allocation inside and merely moving it above EmptyClipboard, but then each retry would allocate and copy again while holding the clipboard. Saving the old content and restoring it after a failure would be far more code, because the clipboard can hold many formats, and it could fail in the same conditions.

Ownership of the block needs care. Once SetClipboardData succeeds, the system owns it and we must not free it, so that path returns true straight away. If SetClipboardData fails, the block is still ours, which is why the same handle can be offered again on the next attempt. It is freed once, after the loop has run out. With zero attempts the loop body never runs, and the block is simply allocated and freed before the method returns false as it does now.

LastError needs the same care. Today the assignment below the finally is reached only when opening failed. Now a failed empty or handover also falls through to that point, after CloseClipboard has run, and CloseClipboard may replace the stored Win32 code. I therefore read the code inside the try, before closing, and put the open failure in an else. ScreenTranslateService shows LastError to the user in its failure text, so it has to name the call that really failed.

Take the text "ab" with 10 attempts and a delay of 30. The block is 6 bytes, with the terminator at offset 4, both before and after. If GlobalAlloc fails, the present code returns false with an emptied clipboard; the new code returns false without having opened it. If SetClipboardData fails once and then works, the present code returns false on the first attempt, while the new code sleeps 30 ms and returns true. An empty string still gives a 2-byte block holding only the terminator.

The price is time: a write that keeps failing after a successful open now takes up to 270 ms of sleeping for that call, and up to 975 ms for the callers that pass 40 and 25. They already accept that wait when another program holds the clipboard. One loss remains possible: if every handover fails after a successful empty, the old content is still gone. Tests should pin down that ordinary and empty text round-trip, and that a clipboard held open by another thread's window yields false with a non-zero LastError and its content intact. The allocation and lock failures are hard to provoke without a seam, so they probably need checking by review.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Puts text on the clipboard through Win32 directly, retrying while another program holds it
-/// open (WPF's Clipboard throws at once in that case).
+/// open (WPF's Clipboard throws at once in that case) or while the write itself fails. The text
+/// is prepared before the clipboard is opened, so a failure there leaves the old content alone.
 /// </summary>
 public static class ClipboardText
 {
@@ -13,35 +14,50 @@
 
     public static bool TryWriteWithRetry(string text, int attempts, int delayMs)
     {
+        // Emptying the clipboard cannot be undone, so everything else that can fail comes first.
+        var mem = AllocText(text);
+        if (mem == IntPtr.Zero) return false;
+
         for (int i = 0; i < attempts; i++)
         {
             if (OpenClipboard(IntPtr.Zero))
             {
                 try
                 {
-                    if (!EmptyClipboard()) { LastError = Marshal.GetLastWin32Error(); return false; }
-                    var bytes = (text.Length + 1) * 2;
-                    var mem = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)bytes);
-                    if (mem == IntPtr.Zero) { LastError = Marshal.GetLastWin32Error(); return false; }
-                    var p = GlobalLock(mem);
-                    Marshal.Copy(text.ToCharArray(), 0, p, text.Length);
-                    Marshal.WriteInt16(p, text.Length * 2, 0);
-                    GlobalUnlock(mem);
-                    // On success the clipboard owns the memory.
-                    if (SetClipboardData(CF_UNICODETEXT, mem) == IntPtr.Zero)
-                    {
-                        LastError = Marshal.GetLastWin32Error();
-                        GlobalFree(mem);
-                        return false;
-                    }
-                    return true;
+                    // On success the clipboard owns the memory; otherwise the next attempt reuses it.
+                    if (EmptyClipboard() && SetClipboardData(CF_UNICODETEXT, mem) != IntPtr.Zero) return true;
+                    // Read before CloseClipboard can replace it.
+                    LastError = Marshal.GetLastWin32Error();
                 }
                 finally { CloseClipboard(); }
             }
-            LastError = Marshal.GetLastWin32Error();
+            else LastError = Marshal.GetLastWin32Error();
             if (i < attempts - 1) Thread.Sleep(delayMs);
         }
+        GlobalFree(mem);
         return false;
+    }
+
+    /// <summary>
+    /// Copies the text, zero-terminated, into a new movable memory block. Returns zero on
+    /// failure, with <see cref="LastError"/> set.
+    /// </summary>
+    private static IntPtr AllocText(string text)
+    {
+        var bytes = (text.Length + 1) * 2;
+        var mem = GlobalAlloc(GMEM_MOVEABLE, (UIntPtr)bytes);
+        if (mem == IntPtr.Zero) { LastError = Marshal.GetLastWin32Error(); return IntPtr.Zero; }
+        var p = GlobalLock(mem);
+        if (p == IntPtr.Zero)
+        {
+            LastError = Marshal.GetLastWin32Error();
+            GlobalFree(mem);
+            return IntPtr.Zero;
+        }
+        Marshal.Copy(text.ToCharArray(), 0, p, text.Length);
+        Marshal.WriteInt16(p, text.Length * 2, 0);
+        GlobalUnlock(mem);
+        return mem;
     }
 
     private const uint CF_UNICODETEXT = 13;
